A caller who wants one session of an SAP GUI connection has to ask for the whole session list, which builds a proxy for every open session. Let a caller get a single session by its zero-based position, and clearly refuse positions that do not exist.

The only place here that turns sessions into proxies is the loop that fills testObjectCol. It runs from zero to col.Length, calls domain.GetProxy for every element, and hands the whole array over as result. That suits a caller who wants all sessions, but most steps in a test work on one. Such a caller pays for wrapping all the others, and then has to pick the element out of a value that arrives through a general property read. OpenConnectionByConnectionString and GetConnection both return a SAPGuiConnectionProxy, so callers already hold the typed proxy on which a direct method is natural.

I add GetSession, taking an int index. It reads Sessions from the connection, checks the index against the collection's Length and wraps just that element. The alternative of reading the existing array and indexing into it would be shorter, but it would keep the cost of wrapping everything. So that both routes produce proxies in the same way, the GetProxy call moves into a small protected helper, WrapSession, which the loop uses too. The array keeps its length, its order and its elements.

With three open sessions, fetching the second one today means three GetProxy calls and then taking element 1 of the array. With GetSession(1) there is one GetProxy call, for the element that ElementAt(1) returns. GetSession(3) or GetSession(-1) on that connection throws ArgumentOutOfRangeException, carrying the index and a message that the connection has 3 session(s). On a connection without sessions, even index 0 is refused, whereas the array is simply empty. I prefer the explicit check to letting ElementAt fail, because an error from the scripting library would probably say less about the cause.

A session can still close between the check and ElementAt; that error then reaches the caller as it is. A test should pin down that GetSession(i) and element i of the array refer to the same session, that only one session is wrapped, and that -1 and Length are both refused. The script-side class named SAPGuiConnectionTestObject probably needs a matching method before test scripts can use this; that still has to be checked.

@@ -66,7 +66,7 @@
 			        ProxyTestObject[] testObjectCol = new ProxyTestObject[col.Length];
 
 			        for (int i=0; i<col.Length; i++)
-				        testObjectCol[i] = domain.GetProxy(col.ElementAt(i), GetChannel());
+				        testObjectCol[i] = WrapSession(col, i);
 					
 			        result = testObjectCol;
 					break;                       
@@ -108,6 +108,26 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Returns the proxy of one session by its zero-based position, in the order of the
+		/// Sessions property, without wrapping the other sessions.
+		/// </summary>
+		public ProxyTestObject GetSession(int index)
+		{
+			GuiComponentCollection col = ((GuiConnection)theTestObject).Sessions;
+			if (index < 0 || index >= col.Length)
+				throw new ArgumentOutOfRangeException("index", index,
+					string.Format("The connection has {0} session(s).", col.Length));
+
+			return WrapSession(col, index);
+		}
+
+		protected ProxyTestObject WrapSession(GuiComponentCollection sessions, int index)
+		{
+			return domain.GetProxy(sessions.ElementAt(index), GetChannel());
+		}
+
 		public override string GetTestObjectClassName()
 		{
 			return "SAPGuiConnectionTestObject";
